The entry table is meant to be shared between threads, since removals already take its lock, but several operations ignore that lock: adding an entry unconditionally, copying the table, marking or checking used flags, and writing XML. A change on another thread can make any of these fail halfway. Removal also forgets the last looked-up entry only after letting the lock go. Make all of these respect the same lock. A loop over the collection should cover the entries present when it began, and no longer throw if the table changes meanwhile. Single-threaded results and the written XML must stay the same.

The table is a SortedList, and Remove changes it inside a lock on entries.SyncRoot. That lock only protects anything if everyone who walks or changes the list takes it. AddEntry, SetAllFlags, HasDirtyEntries, the copying constructor, the enumerator and the loop in WriteXml all touch the list with no lock of their own. So the discipline exists, but it is only half applied, and the half that is missing undermines the rest.

The failure is easy to derive from SortedList itself. Its enumerators record a version and throw InvalidOperationException on the next step once the list has changed. A foreach in WriteXml or SetAllFlags can therefore be broken by a Remove that behaves correctly on another thread. Even without the exception, SortedList promises nothing to a reader running beside a writer, because inserts and removals shift its internal arrays.

Take a table of three entries being written out, with a Remove arriving on another thread after the first element. Today the next step of the foreach throws, so the closing WriteEndElement, WriteEndDocument and Flush never run, and the caller's stream holds an unfinished document at best. Under the new lines the Remove waits until the loop is finished, all three entries are considered, and the removal takes effect afterwards.

AddEntry has a different weakness. It asks NextName for a free name, builds the Entry and then adds it, as three separate steps. Two threads can probably be given the same name before either has added it, and the second Add then throws ArgumentException for a duplicate key. Choosing the name and claiming it have to be one step, so the whole body goes under the lock. It still does no duplicate check and leaves the cache alone, and its comment has to stop saying that it takes no lock.

Remove and RemoveMatching have a subtler gap. Both take entries out inside the lock but set lastEntry to null after the block has closed. Between the two, another thread can take the lock while lastEntry still refers to an entry that has just left the table. A lookup that trusts lastEntry would then probably hand out an entry whose name no longer resolves. Clearing the field before the lock is released closes that window, and a single-threaded caller sees no difference.

For WriteXml I consider two routes. One is to take a copy of the entries under the lock and write from the copy. The lock would then be held only briefly, but the Entry objects themselves would still be shared, and the loop reads the state and the path of each one at different moments. If another thread updates an entry in place, an element could combine an old path with a new state. Duplicating every Entry would avoid that, but then the output would depend on exactly what the duplicate carries over.

So I hold the lock for the whole loop. The used check, the path and the state of each entry are still read at the same points in the loop as now, and entries are written in the same order. The loop moves into a private WriteEntries, so that WriteXml can surround it with a lock without pushing a long body one level deeper. The document start, the root element and the final flush stay in WriteXml, outside the lock, because they do not touch the table.

The cost is that a slow stream can keep other users of the table waiting while entries are written. I accept that for a table of this kind, which is probably small. There is one thing to check: the loop passes paths to context.ResolvePath, which will now run with the table locked. If that code takes a lock of its own which another thread holds while waiting for this table, the two could deadlock. A callback into this same table on the same thread is safe, since a C# lock is reentrant.

The enumerator cannot use the same answer. GetEnumerator returns to the caller before the loop starts, and an enumerator has no dependable moment at which to release a lock, least of all when the caller leaves the loop early. Here a snapshot is the right tool. The constructor takes the lock, copies the values into an Entry array and walks that array. MoveNext needs no change: it still applies the used and filter rule at each step, against the live Entry objects.

With entries A, B and C, suppose the caller has received A when another thread adds D. Today the next MoveNext throws InvalidOperationException. With the snapshot the loop goes on to B and C and does not see D. If B is removed instead, the loop still hands out B, provided it passes the visibility rule. That is a real change for callers, including one that alters the table inside its own loop, which today gets the exception and will now simply finish. Reset returns to the start of the same snapshot rather than taking a new one.

SetAllFlags and HasDirtyEntries only need the lock around their loops. For SetAllFlags this also keeps another locked operation, such as the XML output, from seeing a table with half of its flags set. The rule inside stays as it is: filtered values get the given flag and all others are marked used. HasDirtyEntries returns from inside the lock, which is safe because the lock is released on every way out. Its answer can of course be out of date as soon as it returns.

The copying constructor reads someone else's table, so it is the source's lock that matters. The new table is not yet reachable from any other thread and needs none. Moving the count inside as well means that the initial capacity and the copied entries describe the same moment. Only one table lock is taken here, so two threads copying in opposite directions cannot block each other.

An alternative would be to wrap the list with SortedList.Synchronized. That protects single calls, but every problem here spans several: naming then adding, removing then forgetting, or walking from start to end. Enumeration over a synchronized wrapper still fails when the list changes. It would also leave the existing lock blocks doing a second job next to it. Extending the lock that is already in use is smaller and easier to follow. Public signatures do not change, so the master slide code that calls GetByName and RemoveMatching needs no adjustment.

Most of this can be tested without depending on timing. A test can start a loop over three entries, call AddEntry after the first, and require exactly the original three. It should do the same with Remove, and check that Reset restarts the same set. Another should write a fixed table and compare the bytes with the present output, including an entry that is unused and filtered. For the lock itself, a test can hold entries.SyncRoot on one thread and confirm that AddEntry, SetAllFlags, HasDirtyEntries and the table copy wait on a second thread until it is released.

@@ -44,10 +44,14 @@
 	/// </summary>
 	public EntryCollection2(EntryCollection2 source)
 	{
-		entries = new SortedList(source.entries.Count);
-		foreach (DictionaryEntry item in source.entries)
-		{
-			this.entries.Add(item.Key, new Entry((Entry)item.Value));
+		// Only the source needs locking: no other thread can reach the new table yet.
+		lock (source.entries.SyncRoot)
+		{
+			entries = new SortedList(source.entries.Count);
+			foreach (DictionaryEntry item in source.entries)
+			{
+				this.entries.Add(item.Key, new Entry((Entry)item.Value));
+			}
 		}
 		this.filter = source.filter;
 	}
@@ -180,6 +184,22 @@
 		xmlTextWriter.WriteStartDocument(true);
 		xmlTextWriter.WriteStartElement("");
 		xmlTextWriter.WriteAttributeString("", "");
+		// Held for the whole loop so that no entry is added, removed or changed under the lock
+		// by another thread while the table is being written.
+		lock (this.entries.SyncRoot)
+		{
+			this.WriteEntries(xmlTextWriter, context, basePath);
+		}
+		xmlTextWriter.WriteEndElement();
+		xmlTextWriter.WriteEndDocument();
+		xmlTextWriter.Flush();
+	}
+	/// <summary>
+	/// Writes one element per visible entry inside the element the caller has opened. The caller
+	/// must hold the lock on the SyncRoot; context.ResolvePath is called while it is held.
+	/// </summary>
+	private void WriteEntries(XmlTextWriter xmlTextWriter, ArchiveContext context, string basePath)
+	{
 		foreach (DictionaryEntry dictionaryEntry in this.entries)
 		{
 			Entry entry = (Entry)dictionaryEntry.Value;
@@ -243,9 +263,6 @@
 			}
 			xmlTextWriter.WriteEndElement();
 		}
-		xmlTextWriter.WriteEndElement();
-		xmlTextWriter.WriteEndDocument();
-		xmlTextWriter.Flush();
 	}
 	public Entry GetOrAdd(string value, string path)
 	{
@@ -287,13 +304,18 @@
 		}
 	}
 	/// <summary>
-	/// Takes no lock, does no duplicate check and leaves the cache untouched.
+	/// Does no duplicate check and leaves the cache untouched.
 	/// </summary>
 	public void AddEntry(string value, string path, TriState state = TriState.Null)
 	{
-		string name = this.NextName();
-		Entry entry = new Entry(name, value, path, state);
-		this.entries.Add(entry.GetName(), entry);
+		// Picking a free name and claiming it must be one step, or two threads could pick the
+		// same name.
+		lock (this.entries.SyncRoot)
+		{
+			string name = this.NextName();
+			Entry entry = new Entry(name, value, path, state);
+			this.entries.Add(entry.GetName(), entry);
+		}
 	}
 	internal void ResetFlags()
 	{
@@ -305,16 +327,19 @@
 	/// </summary>
 	internal void SetAllFlags(bool used)
 	{
-		foreach (DictionaryEntry dictionaryEntry in this.entries)
-		{
-			Entry entry = (Entry)dictionaryEntry.Value;
-			if (this.filter.Contains(entry.GetValue()))
-			{
-				entry.SetUsed(used);
-			}
-			else
-			{
-				entry.SetUsed(true);
+		lock (this.entries.SyncRoot)
+		{
+			foreach (DictionaryEntry dictionaryEntry in this.entries)
+			{
+				Entry entry = (Entry)dictionaryEntry.Value;
+				if (this.filter.Contains(entry.GetValue()))
+				{
+					entry.SetUsed(used);
+				}
+				else
+				{
+					entry.SetUsed(true);
+				}
 			}
 		}
 	}
@@ -434,8 +459,10 @@
 		{
 			this.entries.Remove(name);
 			this.removedCount++;
-		}
-		this.lastEntry = null;
+			// Cleared before the lock is released, so no other thread can be handed the removed
+			// entry from the cache.
+			this.lastEntry = null;
+		}
 	}
 	public void RemoveMatching(string name)
 	{
@@ -449,8 +476,9 @@
 				this.entries.Remove(entry.GetName());
 			}
 			this.removedCount += arrayList.Count;
-		}
-		this.lastEntry = null;
+			// Cleared under the lock for the same reason as in Remove.
+			this.lastEntry = null;
+		}
 	}
 	/// <summary>
 	/// Keys are the prefix joined to each value, mapped to the bare value; a repeated value makes
@@ -470,11 +498,14 @@
 	/// </summary>
 	internal bool HasDirtyEntries()
 	{
-		foreach (Entry entry in this.entries.Values)
-		{
-			if (entry.IsUsed())
-			{
-				return true;
+		lock (this.entries.SyncRoot)
+		{
+			foreach (Entry entry in this.entries.Values)
+			{
+				if (entry.IsUsed())
+				{
+					return true;
+				}
 			}
 		}
 		return false;
@@ -495,10 +526,20 @@
 	{
 		private EntryCollection2 owner;
 		private IEnumerator inner;
+		/// <summary>
+		/// Walks a snapshot of the table taken here under the lock. Entries added later are not
+		/// seen, entries removed later are still returned, and Reset goes back to the start of
+		/// the same snapshot.
+		/// </summary>
 		public EntryEnumerator(EntryCollection2 owner)
 		{
 			this.owner = owner;
-			this.inner = owner.entries.Values.GetEnumerator();
+			lock (owner.entries.SyncRoot)
+			{
+				Entry[] snapshot = new Entry[owner.entries.Count];
+				owner.entries.Values.CopyTo(snapshot, 0);
+				this.inner = snapshot.GetEnumerator();
+			}
 		}
 		public void Reset()
 		{
